The bench helper resets the nearby-chests switch before every test but leaves the chest radius at whatever an earlier test set. Nothing checks that the craft list's held / needed counts include only chests inside that radius, though the native craft button's radius is covered.

Bench creates a Game, sets CraftProjects.Chests both ways and uses the workbench. Its comment says this is so each test starts with the choice it asks for rather than whatever was set last, which suggests these settings outlive a single Game. The radius is the other half of the nearby-chests choice, yet Bench never touches it. The dedicated-server test sets CraftProjects.Radius to 2 and then 10. If that test stopped between those two lines, every later chest test would probably run with a radius of 2 and fail for reasons unrelated to what it checks. There is also no test showing that the craft list's Available column follows the radius. Only the native craft button's interactable state is checked against it.

I am giving Bench a radius parameter that defaults to 10 and is set on every call, the same way Chests is. I am not resetting the radius inside each test, because Bench is already where per-test settings are fixed. A default of 10 matches the value the settings window's slider is expected to show after a plain Bench(), so existing tests see the same radius as before. The radius is an int because the file already assigns it the literals 2 and 10.

The new test starts with Bench(chests: true, radius: 2) and hearts the hammer and the bronze sword. With the chest out of reach, the counts should match the no-chest case from the hearted-recipes test: "0 / 8|2 / 2|5 / 2|10 / 5", with status "Missing materials · Bronze". It then sets the radius to 10 and waits 40 frames, as the server test does after each radius change.

The chest's stock follows from the other tests. The CraftAll test reads 20 bronze after adding 10, and 14, 25 and 50 for leather, stone and wood. The player holds 0, 2, 5 and 10 of these, so the chest holds 10 bronze, 12 leather, 20 stone and 40 wood. Against one batch each (8 bronze, 2 leather, 2 stone, 5 wood), the widened radius should read "10 / 8|14 / 2|25 / 2|50 / 5". I leave the status unasserted after widening, because no test yet shows its text when nothing is missing. Like the others, the test ends by requiring no engine errors.

@@ -39,13 +39,14 @@
         }
 
         /// <summary>
-        /// Sets the Chests setting both ways before using the bench, so each test starts with the
-        /// choice it asks for rather than whatever was set last; five frames let the crafting panel
-        /// come up.
-        /// </summary>
-        static Game Bench(bool chests = false) {
+        /// Sets the Chests setting both ways and the chest radius before using the bench, so each
+        /// test starts with the choice it asks for rather than whatever was set last; five frames
+        /// let the crafting panel come up.
+        /// </summary>
+        static Game Bench(bool chests = false, int radius = 10) {
             var game = new Game();
             CraftProjects.Chests.Value = chests;
+            CraftProjects.Radius.Value = radius;
             game.Run("use workbench", "frame 5");
             return game;
         }
@@ -352,6 +353,21 @@
         }
 
         [Fact]
+        public void CraftListCountsOnlyChestsWithinTheRadius() {
+            using var game = Bench(chests: true, radius: 2);
+            // A radius of 2 leaves the chest out, so the counts are the player's own stock.
+            List(game, "Recipe_Hammer", "Recipe_SwordBronze");
+            Assert.Equal("0 / 8|2 / 2|5 / 2|10 / 5", Texts("Rows/Available"));
+            Assert.Equal("Missing materials · Bronze", Texts("Page/Status"));
+            // Widening it to 10 brings in the chest's 10 bronze, 12 leather scraps, 20 stone and
+            // 40 wood.
+            CraftProjects.Radius.Value = 10;
+            game.Run("frame 40");
+            Assert.Equal("10 / 8|14 / 2|25 / 2|50 / 5", Texts("Rows/Available"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void CraftQueueStopsWithAReason() {
             using var game = Bench(chests: true);
             game.Run("chest Bronze 10");
